A schedule object that lives longer than a day stops keeping its exclusions in step with the calendar. They are sorted into current and past once, and that result stands until another exclusion is added, whatever the date or the time zone does in between. A holiday that was current yesterday is still handed out as current next week, and an annual one is not carried into a new year. Sorting should follow today's date in the configured zone. If that date becomes earlier, ended exclusions that apply again should be current again; annual ones already carried forward may keep their dates.

`MergeExclusions` decides what is current and what is past by comparing exclusions with today's date in `_timeZoneInfo`. The answer depends on the day it is asked, yet the only thing that guards it is `_exclusionMerged`, a flag that by its own description goes false after `AddExclusion` and at no other time. Once it is true the method returns before it even works out what day it is. For a configuration that is built, read once and thrown away this is harmless. For one that a service keeps for weeks, the first read freezes the sorting.

Take a non-annual whole-day exclusion for 2024-06-10, first read on that day. It starts today, so it stays in `_exclusions` and the flag becomes true. On 2024-06-12 the present lines see the flag and return, so the exclusion is still current and goes into whatever is built from that list. With the new lines the remembered date is 2024-06-10, today is 2024-06-12, the two differ, and the loop runs again and moves the entry to `_exclusionsFromPast`. An annual exclusion on 1 May 2024, first read that spring and read again in January 2025, stays at 2024 today; after the change the new date triggers the pass that shifts past annual entries, and it lands on 1 May 2025.

The fix is to remember which date the sorting was done for. I add `_exclusionsMergedFor`, compute `now` at the top of the method, and return early only if the flag is true and the date still matches. The flag stays, because an exclusion added later the same day must still force a pass, and keeping it means the code that clears it needs no change. The cost is one time zone conversion per call, which is small next to copying and walking the list.

I considered clearing the flag in the time zone setter, or running a timer at midnight. The setter would cover only zone changes and leave the ordinary passing of days broken. A timer brings a thread and a lifetime to manage into a class that otherwise does its work when it is read. Comparing dates inside the merge covers both causes in one place, because the date is always taken in whatever zone is set at that moment.

The date can also move backwards. At 01:00 UTC on 2024-06-11 the exclusion for 2024-06-10 is past under UTC. If the zone is then set to one five hours behind, today is 2024-06-10 again and the exclusion applies. Merely running the loop again would not help, since it walks only `_exclusions` and the entry sits in the past list. So when today is earlier than the remembered date, I put the past entries back in front of the current ones and let the same loop sort them. Putting them in front keeps their relative order when they turn out to be past after all. A never-sorted instance holds `DateTime.MinValue`, which no date precedes, so this branch cannot fire on the first pass.

Annual entries are shifted in place and never reach the past list, so a backward step does not undo a shift already made. I accept that: their earlier dates are not kept anywhere, and a step back across such a boundary is rare.

The early return for an empty `_exclusions` goes away. It would need to record the date as well, and it would have to sit after the restoring step to be correct. With nothing in the list the loop does nothing and the two assignments at the end do the same job. Recording the date only at the end also means that a failure inside the loop leaves the sorting marked as due. One thing still has to be checked: if a worker holds on to the list it was given, a plain read after midnight can now change that list, where previously only an added exclusion led to that.

Tests need control over today's date, and changing the zone gives it without a fake clock. Two zones far enough apart, such as custom ones at plus and minus fourteen hours, always have different dates. A test can add a one-day exclusion for the earlier date, read under the eastern zone and expect it to be missing from the readonly DTO, switch to the western one and expect it back, then switch again and expect it gone. `GetExclusions` should return it exactly once at every step.

@@ -33,6 +33,12 @@
         /// </summary>
         private bool _exclusionMerged = false;
         /// <summary>
+        /// The date, in `_timeZoneInfo`, for which `MergeExclusions` last sorted `_exclusions`;
+        /// `DateTime.MinValue` means never. Once today is another date, the sorting is stale even
+        /// if `_exclusionMerged` is true.
+        /// </summary>
+        private DateTime _exclusionsMergedFor = DateTime.MinValue;
+        /// <summary>
         /// Defaults to UTC. `MergeExclusions` uses it to get today's date, and both equality checks
         /// compare it.
         /// </summary>
@@ -46,7 +52,8 @@
         private readonly List<ATScheduledDaysImpl> _daysOrig = new List<ATScheduledDaysImpl>();
         private readonly List<ATScheduledDaysImpl> _days = new List<ATScheduledDaysImpl>();
         /// <summary>
-        /// Non-annual exclusions that ended before today, moved here by `MergeExclusions`.
+        /// Non-annual exclusions that ended before today, moved here by `MergeExclusions`. They are
+        /// sorted again if today's date becomes earlier, for example after a time zone change.
         /// `GetExclusions` and `IsEqual` still include them, but the readonly DTO and the worker do
         /// not.
         /// </summary>
@@ -543,20 +550,26 @@
         /// <summary>
         /// Sorts exclusions by today's date in `_timeZoneInfo`. Exclusions that start today or
         /// later are left alone, as are multi-day ones still running. Past non-annual ones move to
-        /// `_exclusionsFromPast`, and past annual ones are shifted in place.
+        /// `_exclusionsFromPast`, and past annual ones are shifted in place. The result holds for
+        /// one date only, so it is redone when today is no longer the date it was made for.
         /// </summary>
         private void MergeExclusions()
         {
-            if (_exclusionMerged)
+            // Taken on every call, because both the passing of time and a new time zone can change
+            // today's date.
+            var now = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.Utc, _timeZoneInfo);
+            if (_exclusionMerged && _exclusionsMergedFor == now.Date)
             {
                 return;
             }
-            if (_exclusions.Count == 0)
-            {
-                _exclusionMerged = true;
-                return;
-            }
-            var now = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.Utc, _timeZoneInfo);
+            if (now.Date < _exclusionsMergedFor)
+            {
+                // Today is earlier than at the last sorting, so an exclusion that had ended may
+                // apply again. All past ones go back in front, in their order, and the loop below
+                // moves out those that are still past.
+                _exclusions.InsertRange(0, _exclusionsFromPast);
+                _exclusionsFromPast.Clear();
+            }
             // Iterates over a copy because entries are removed from `_exclusions` inside the loop.
             foreach (var e in _exclusions.ToArray())
             {
@@ -604,6 +617,7 @@
                     }
                 }
             }
+            _exclusionsMergedFor = now.Date;
             _exclusionMerged = true;
         }
 
